Fragment records should refuse bad ids consistently. Today a weapon fragment id whose piece number is 0 passes the piece check and then throws on the slot array, where other bad ids are logged and ignored. A mech record that refuses a fragment reports it as a Hero problem, so the log points at the wrong kind of record. The refusal rules are also written out separately for each kind, which is how they drifted apart. Please make all three kinds follow the same rules, with messages naming the right kind. Accepted fragments and the hero and weapon wording should stay as they are.

The three Add methods each carry their own copy of the same two questions: is this record of the right kind, and does the fragment id belong to this record's BaseID. Each copy has its own Debug.LogError text. Weapon has a third question in between, whether the piece number fits a slot. The copies have already diverged, and that divergence is what I want to remove, not just its symptoms.

The clearest symptom is in AddMechFragment. It tests for Fragment_Type.Mech correctly, but both of its error texts were evidently carried over from the hero method. A mech record with BaseID 45 that is handed fragment 4602 logs "This is not this Hero's Fragment:BaseID:45 fragmentID:4602", assuming the base part is everything before the last two digits. Calling AddMechFragment on a weapon record logs "This is not Hero Fragment". Anyone reading that log goes looking at hero data and finds nothing wrong there.

The more serious symptom is in AddWeaponFragment. The piece number is counted from 1, so the method subtracts 1 to get an index, and then rejects only indexes above 3. Nothing rejects an index below zero. The comment there gives 12303 as piece 3 at index 2; by the same reading 12300 is piece 0 at index -1. On a record with BaseID 123 that id passes the `> 3` test, most likely passes the base test too, and reaches WeaponFragmentNum[-1] = 1, which throws an IndexOutOfRangeException. A fragment 12305, index 4, is merely logged and ignored. Both are equally bad ids and deserve the same treatment.

For the piece check I extend the existing condition to cover both ends and leave its message alone. With that, 12300 logs "This is Error Weapon Fragment12300" and returns, just as 12305 does today with its own number. Indexes 0 to 3 go through as before, so 12303 still sets index 2 to 1.

For the duplicated questions I pull out two private helpers. IsRecordOf takes the expected kind, compares it with Type and logs when they differ. OwnsFragment works out the base id, compares it with BaseID and logs when they differ. The kind in each message comes from the enum value itself instead of from a literal, so a method can no longer claim to be about another kind. For Fragment_Type.Hero and Fragment_Type.Weapon the composed strings come out character for character as they are now, since the enum members print as those words. Only the two mech texts change: they become "This is not Mech Fragment" and "This is not this Mech's Fragment:BaseID:45 fragmentID:4602".

One combined helper that asks both questions would be shorter still, but it does not fit the weapon method. There the piece check sits between the kind check and the base check, so an id with piece 5 and a foreign base logs the piece error today. A single helper called up front would make the same id log the base error instead. Keeping the two questions apart lets the weapon method preserve its order, while the hero and mech methods simply join them with `&&`. The short circuit matters there: a record of the wrong kind logs one message and never gets as far as the base id.

I also consider only correcting the two mech strings and the lower bound in place. That would cure what is visible now, but three copies of the rules would remain, and the next change to one of them could miss the others in the same way. The helpers are small enough to justify themselves.

One ordering effect remains in the weapon method. An id with piece 0 and a foreign base currently falls through to the base check and logs the base message. With the lower bound in place it is stopped earlier and logs the piece message. That matches how piece 5 with a foreign base already behaves, and in both versions the record is left untouched, so I accept it.

Nothing changes for callers that pass good ids. FragmentUtils constructs hero, weapon and mech records and calls AddHeroFragment with an id and an amount; the three public signatures stay the same, and so does the arithmetic. Amount is still added as given, negative values included, because the comment in the hero method states that there is no range check and this work has no reason to introduce one. The helpers are private methods, so they add no state to the record.

Tests should pin the rejections first. A weapon record with BaseID 123 given 12300 must not throw, must log the piece error and must leave every slot at 0; 12301 and 12304 must still set the first and last slots, and 12305 must still be refused. A mech record given a foreign id must log a text containing Mech and keep its total unchanged, and AddMechFragment on a hero record must log "This is not Mech Fragment".

It is also worth asserting the hero and weapon texts exactly, since they are now composed and not written out. That guards against someone renaming an enum member and silently changing the log wording. One thing still to check is that no two members of Fragment_Type share a numeric value, because the printed name would then be ambiguous; that is unlikely, as the three kinds could not be told apart either.

@@ -36,64 +36,65 @@
     }
     public void AddWeaponFragment(int fragmentID)
     {
-        if (Type.Equals(Fragment_Type.Weapon))
+        if (IsRecordOf(Fragment_Type.Weapon))
         {
             // The last two digits pick the piece, counted from 1; fragment 12303 has piece 3 and
             // lands at index 2.
             int GetWhichFragment = FragmentUtils.GetWhichFragment(fragmentID) - 1;
-            if (GetWhichFragment > 3)
+            // Piece 0 would give index -1, so both ends of the range are checked.
+            if (GetWhichFragment < 0 || GetWhichFragment > 3)
             {
                 Debug.LogError("This is Error Weapon Fragment" + fragmentID);
                 return;
             }
 
-            int GetBaseID = FragmentUtils.GetFragmentBaseID(fragmentID);
-            if (GetBaseID != BaseID)
+            if (!OwnsFragment(fragmentID))
             {
-                Debug.LogError("This is not this Weapon's Fragment:BaseID:" + BaseID + " fragmentID:" + fragmentID);
                 return;
             }
             // Sets a flag, not a count, so collecting the same piece twice still leaves 1.
             WeaponFragmentNum[GetWhichFragment] = 1;
         }
-        else
-        {
-            Debug.LogError("This is not Weapon Fragment");
-        }
     }
     public void AddHeroFragment(int fragmentID, int Amount)
     {
-        if (Type.Equals(Fragment_Type.Hero))
+        if (IsRecordOf(Fragment_Type.Hero) && OwnsFragment(fragmentID))
         {
-            int GetBaseID = FragmentUtils.GetFragmentBaseID(fragmentID);
-            if (GetBaseID != BaseID)
-            {
-                Debug.LogError("This is not this Hero's Fragment:BaseID:" + BaseID + " fragmentID:" + fragmentID);
-                return;
-            }
             // Amount is added as given, with no range check.
             HeroFragmentNum += Amount;
-        }
-        else
-        {
-            Debug.LogError("This is not Hero Fragment");
         }
     }
     public void AddMechFragment(int fragmentID, int Amount)
     {
-        if (Type.Equals(Fragment_Type.Mech))
+        if (IsRecordOf(Fragment_Type.Mech) && OwnsFragment(fragmentID))
         {
-            int GetBaseID = FragmentUtils.GetFragmentBaseID(fragmentID);
-            if (GetBaseID != BaseID)
-            {
-                Debug.LogError("This is not this Hero's Fragment:BaseID:" + BaseID + " fragmentID:" + fragmentID);
-                return;
-            }
             MechFragmentNum += Amount;
         }
-        else
+    }
+    /// <summary>
+    /// True when this record is of the expected kind; otherwise logs an error naming that kind.
+    /// </summary>
+    private bool IsRecordOf(Fragment_Type expected)
+    {
+        if (Type.Equals(expected))
         {
-            Debug.LogError("This is not Hero Fragment");
+            return true;
         }
+        Debug.LogError("This is not " + expected + " Fragment");
+        return false;
+    }
+    /// <summary>
+    /// True when the id's base part is this record's BaseID; otherwise logs an error naming the
+    /// record's own kind.
+    /// </summary>
+    private bool OwnsFragment(int fragmentID)
+    {
+        int GetBaseID = FragmentUtils.GetFragmentBaseID(fragmentID);
+        if (GetBaseID == BaseID)
+        {
+            return true;
+        }
+        Debug.LogError("This is not this " + Type + "'s Fragment:BaseID:" + BaseID + " fragmentID:" + fragmentID);
+        return false;
     }
 }
